The vending machine panel reacts to each gatcha signal on its own, without knowing whether the gatcha is still open. If the gatcha is hidden while a box animation is running, the end of that animation brings the panel and its back handling back over the board. In addition, a second show request before any hide makes the engage button invisible twice. The panel should only return after a box animation when the gatcha is still open, and the engage button should be hidden and restored exactly once per visit. Normal opening, box opening, music and closing must behave as they do now.

The mediator turns gatcha signals straight into panel visibility. `OnGatchaShown` and `OnOpenBoxAnimationFinished` both call `SetViewState(true)`, while `OnGatchaHidden` and `OnOpenBoxAnimationStarted` both call `SetViewState(false)`. Nothing in these handlers remembers what came before, so "the box animation is over" is treated as if it always meant "the gatcha is open and the panel belongs on screen". That holds only while the signals arrive in the friendly order.

The unfriendly order is easy to write down: shown, box animation started, hidden, box animation finished. Today the calls to `SetViewState` are true, false, false, true. The last one puts the panel up after `OnGatchaHidden` has already dispatched `MusicType.Local`, and, going by the header comment, it also registers a back handler that hides a gatcha which is no longer there. Whether another part of the game can hide the gatcha mid-animation still has to be checked, but this class should not depend on the answer, because nothing later in the sequence repairs the mistake.

The second gap is in `OnGatchaWillShow`. Every `ShowGatchaSignal` creates a new `InvisibleEngageButtonState`, pushes it and adds another one-shot listener to `GatchaHiddenSignal`. If two show requests arrive before one hide, state A and state B are both pushed, and on the hide two closures run, popping A and then B. The counts match, but the order is the reverse of what a stack wants: A is popped while B is still on top. How the engage button service treats that is something I would rather not rely on. One visit needs one hidden state.

Both problems have the same root: the mediator has no notion of a visit to the vending machine. I want to give it a small one, a private `PanelPhase` with `Closed`, `Shown` and `OpeningBox`. The panel is visible in exactly one of the three, so a single `EnterPhase` method can record the phase and derive the argument for `SetViewState` from it. A lone boolean for "gatcha is open" would fix the late animation too, but it would leave each handler choosing its own visibility argument, and that is how the handlers lost track of each other in the first place.

The transitions stay deliberately permissive where the present code is. The shown signal enters `Shown` from any phase, because it is the authoritative statement that the gatcha is up, and I do not want a missed earlier signal to keep the panel away. The hidden signal enters `Closed` from any phase. Only the finish of a box animation becomes conditional: it returns to `Shown` from `OpeningBox` and is ignored otherwise. For the sequence above the calls become true, false, false, and then nothing, so the board stays clear.

A box animation that starts while the phase is `Closed` needs some care. Moving to `OpeningBox` there would let its finish open the panel without any gatcha, which is the same defect by another road. So the start keeps `Closed` in that case but still goes through `EnterPhase`, which means `SetViewState(false)` is called just as it is now. The consequence is that a box animation which both starts and finishes before the shown signal no longer displays the panel early; the panel waits for the shown signal. I consider that correct, though it is worth checking that no flow opens a box ahead of that signal.

Overlapping animations also behave sensibly. With started, started, finished, finished during an open gatcha, the first finish shows the panel, as it does today. The second finds the phase already at `Shown` and does nothing, where the present handler would run `SetViewState(true)` again on a panel that is already up.

For the engage button I keep the pushed instance in a field and return early when one is already outstanding. Two show requests and one hide then give push A, pop A. The pop moves from the closure to a named method, which clears the field before dispatching, so the next visit starts clean. I considered popping directly inside `OnGatchaHidden`, but that handler is probably detached together with the mediator, whereas the one-shot listener sits on the signal itself. Keeping the `AddOnce` preserves when the pop happens and avoids leaving the button invisible should the view go away during a visit.

The music dispatches stay where they are: `MusicType.Gatcha` on shown and `MusicType.Local` on hidden, each ahead of the view change. The class is bound to its view by type in the game context, and its name and public surface do not move, so that binding is unaffected. The header comment currently says that the animation-finished signal shows the panel unconditionally, which would no longer be true, so it has to describe the visit instead.

Tests should pin the orderings rather than the enum. Shown, started, finished must leave the panel visible; shown, started, hidden, finished must leave it hidden with no back handler registered; and a following shown must display it again. For the engage button, two shows followed by one hide must give one push and one pop carrying the same instance, and a second full visit must push and pop once more. A start and finish with no shown signal must leave the panel hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives the vending machine panel's visibility, music and back-button handling from gatcha
- * signals. The shown and box-animation-finished signals show the panel and register a back handler
- * that hides the gatcha. The hidden and box-animation-started signals hide the panel and
- * unregister that handler. Before the gatcha shows, the engage button is pushed into an invisible
- * state, which is popped once the gatcha is hidden. The view's back-to-board click dispatches
+ * signals. The shown signal shows the panel and registers a back handler that hides the gatcha.
+ * A box animation hides the panel and unregisters that handler while it runs; when it finishes,
+ * both return only if the gatcha is still open. The hidden signal closes the panel for good.
+ * Before the gatcha shows, the engage button is pushed into an invisible state, once per visit,
+ * which is popped once the gatcha is hidden. The view's back-to-board click dispatches
  * HideGatchaSignal.
  */
 using BoardKings.Back;
@@ -26,6 +27,21 @@
         [Inject]
         public ChangeMusicSignal ChangeMusicSignal { get; private set; }
 
+        private enum PanelPhase
+        {
+            // The gatcha is not open.
+            Closed,
+            // The gatcha is open and the panel is visible.
+            Shown,
+            // The gatcha is open, but the panel is hidden behind a box animation.
+            OpeningBox
+        }
+
+        private PanelPhase _phase = PanelPhase.Closed;
+
+        // The state pushed for the current visit, or null when there is nothing to pop.
+        private InvisibleEngageButtonState _pushedEngageButtonState;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -39,29 +55,46 @@
 
         private void OnOpenBoxAnimationStarted()
         {
-            SetViewState(false);
+            // Without an open gatcha there is no panel to return to after the animation.
+            EnterPhase(_phase == PanelPhase.Closed ? PanelPhase.Closed : PanelPhase.OpeningBox);
         }
         
         private void OnOpenBoxAnimationFinished()
         {
-            SetViewState(true);
+            // The gatcha may have been hidden during the animation; the panel must not return then.
+            if (_phase == PanelPhase.OpeningBox)
+            {
+                EnterPhase(PanelPhase.Shown);
+            }
         }
 
         private void OnGatchaShown()
         {
             ChangeMusicSignal.Dispatch(MusicType.Gatcha);
-            SetViewState(true);
+            EnterPhase(PanelPhase.Shown);
         }
 
         private void OnGatchaWillShow(OpenVendingMachineSourceType openVendingMachineSourceType)
         {
-            var engageButtonHiddenState = new InvisibleEngageButtonState();
-            // The same state instance is pushed here and popped below, so the pop matches this
-            // push.
-            EngageButtonService.EngageButtonPushStateSignal.Dispatch(engageButtonHiddenState);
+            if (_pushedEngageButtonState != null)
+            {
+                // An earlier show of this visit already hid the button.
+                return;
+            }
 
-            // AddOnce, so each show pops the hidden state a single time on the next hide.
-            GetSignal<GatchaHiddenSignal>().AddOnce(() => EngageButtonService.EngageButtonPopStateSignal.Dispatch(engageButtonHiddenState));
+            _pushedEngageButtonState = new InvisibleEngageButtonState();
+            EngageButtonService.EngageButtonPushStateSignal.Dispatch(_pushedEngageButtonState);
+
+            // AddOnce, so each visit pops the hidden state a single time on the next hide.
+            GetSignal<GatchaHiddenSignal>().AddOnce(PopEngageButtonState);
+        }
+
+        private void PopEngageButtonState()
+        {
+            // The same instance that was pushed is popped, so the pop matches that push.
+            var engageButtonHiddenState = _pushedEngageButtonState;
+            _pushedEngageButtonState = null;
+            EngageButtonService.EngageButtonPopStateSignal.Dispatch(engageButtonHiddenState);
         }
 
         private void OnGoBackToBoard()
@@ -72,8 +105,14 @@
         private void OnGatchaHidden()
         {
             ChangeMusicSignal.Dispatch(MusicType.Local);
-            // Hiding also restores local music and, through SetViewState, drops the back handler.
-            SetViewState(false);
+            // Hiding also restores local music and, through EnterPhase, drops the back handler.
+            EnterPhase(PanelPhase.Closed);
+        }
+
+        private void EnterPhase(PanelPhase phase)
+        {
+            _phase = phase;
+            SetViewState(phase == PanelPhase.Shown);
         }
 
         private void SetViewState(bool state)
